Loading from a directory or an installed package gives back only one cell, even when several cell descriptions lie there. Which one is returned depends on the order in which the file system lists the files, and the rest are ignored without any sign. Callers need a way to get every cell in a directory or package, in a predictable order: grouped by cell name, then rising by edition and update number, so that a base edition comes ahead of its updates. Missing or empty directories should fail as they do now, and the existing single-cell loading must keep its results.

LoadFromDirectory enumerates the files that match the search pattern and takes FirstOrDefault of them. When nothing matches it raises an ExchangeSetCreationException that carries the full directory path; otherwise it hands that one file to LoadCell. LoadFromSource only forwards package.RootPath to it. So the result is always a single CellInfo, and the comment above the enumeration already admits that with several matches the winner depends on the file system. Nothing tells the caller that other descriptions were present.

Suppose a directory holds three descriptions: cell ABCDEFGH at edition 3 update 2, the same cell at edition 3 update 0, and cell BCDEFGHJ at edition 1 update 0. Today LoadFromDirectory returns exactly one of them. If the file system happens to list update 2 first, that is what comes back, and neither the base edition nor the other cell can be reached this way. With the new LoadAllFromDirectory the same directory gives a list of three: ABCDEFGH 3.0, ABCDEFGH 3.2, then BCDEFGHJ 1.0, whatever order the files are listed in.

I add this as separate methods and leave the meaning of LoadFromDirectory and LoadFromSource alone. ExchangeSetBuilder passes the result of LoadFromSource straight into AddEditionFromPath, so it expects one cell, and turning the return type into a list would break it. Making the existing method pick the lowest or highest version would be tidier than the enumeration order, but it would quietly change which cell an existing caller receives. That is a different decision, so the first file found stays the answer there, and the comment about it moves along with the choice.

The order comes from the loaded metadata and not from file names alone. EditionNumber and UpdateNumber are integers, so update 10 sorts after update 9, which a text comparison would get wrong unless the names are padded. Cell names compare ordinally, so the machine's culture plays no part. I also sort the files by name before loading them. LINQ's OrderBy is stable, so two descriptions that claim the same cell, edition and update still come out in a fixed order, and if more than one file is broken, the one reported is always the first by name.

Both loaders need the same two checks, for a directory that does not exist and for one without a matching file. I move them into a private FindCellFiles that returns the matching files or throws, with the same resource texts and the same appended FullName as now. LoadFromDirectory then takes element 0, which is safe because an empty list never gets out of the helper. The one cost is that the single-cell path now lists all matches where it used to stop at the first. No further file is opened for that, and a cell directory is probably small, so I accept it over repeating the checks.

An unreadable description should fail the whole call. LoadCell already wraps any failure with the file path, so the exception says which file is at fault. Skipping bad files would bring back the silent loss this change is meant to end. For the same reason I return a finished List and not a deferred sequence: the loading and its exceptions happen at the call, and going through the result twice does not parse the files again.

LoadAllFromSource mirrors LoadFromSource, so code that holds an InstalledPackage need not reach for RootPath itself. Withdrawn cells are not filtered out; each CellInfo carries its own IsWithdrawal and the caller can decide. The summary comment at the top describes the loading routes, so it gains a sentence on the new one.

A test should write several descriptions whose names run against their version order, including updates 9 and 10, and check the exact sequence returned. It should also check that a directory with one description gives a list of one, that a missing and an empty directory raise the same exceptions through both loaders, and that one malformed file among good ones raises an exception whose message ends with that file's path.

@@ -3,7 +3,8 @@
  * metadata covers the cell's name, edition and update numbers, dates, checksum, bounding
  * coordinates and the files it references. Loading runs LoadFromDirectory or LoadFromSource, then
  * LoadCell, then ParseCell, which reads the XML into a new instance. LoadCell wraps any failure in
- * an exchange-set creation exception that carries the file path. SaveToDirectory writes the
+ * an exchange-set creation exception that carries the file path. LoadAllFromDirectory and
+ * LoadAllFromSource load every cell description found instead of one. SaveToDirectory writes the
  * current property values back out as XML, and FilePaths lists the cell file followed by every
  * referenced file in the cell's directory. Element names and the date format come from
  * ResourceStrings lookups, largely the same keys on the read and write sides.
@@ -443,7 +444,43 @@
             return LoadFromDirectory(package.RootPath);
         }
 
+        /// <summary>
+        /// Loads every cell description in the package's root path, ordered as in
+        /// LoadAllFromDirectory.
+        /// </summary>
+        public static List<CellInfo> LoadAllFromSource(InstalledPackage package)
+        {
+            return LoadAllFromDirectory(package.RootPath);
+        }
+
         public static CellInfo LoadFromDirectory(string path)
+        {
+            // The first file found is taken; if several match, which comes first depends on the
+            // file system's enumeration order.
+            return LoadCell(FindCellFiles(path)[0].FullName);
+        }
+
+        /// <summary>
+        /// Loads every cell description in the directory, ordered by cell name, edition and update
+        /// number, so a base edition precedes its updates. One unreadable file fails the whole call.
+        /// </summary>
+        public static List<CellInfo> LoadAllFromDirectory(string path)
+        {
+            // Loading in file name order keeps the result and the first reported failure
+            // independent of the file system; the later sort is stable.
+            return FindCellFiles(path)
+                .OrderBy(file => file.Name, StringComparer.Ordinal)
+                .Select(file => LoadCell(file.FullName))
+                .OrderBy(cell => cell.CellName, StringComparer.Ordinal)
+                .ThenBy(cell => cell.EditionNumber)
+                .ThenBy(cell => cell.UpdateNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the matching files in enumeration order; the list is never empty.
+        /// </summary>
+        private static List<FileInfo> FindCellFiles(string path)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(path);
             if (!directoryInfo.Exists)
@@ -452,14 +489,12 @@
                 // exchange-set creation exception, with the full directory path appended.
                 throw new Zalvedor.Ucsx.ExchangeSet.ExchangeSetCreationException(ResourceStrings.GetString(377232) + directoryInfo.FullName);
             }
-            // The first file matching the resource search pattern is taken; if several match,
-            // which comes first depends on the file system's enumeration order.
-            FileInfo cellFile = directoryInfo.EnumerateFiles(ResourceStrings.GetString(372960)).FirstOrDefault();
-            if (cellFile == null)
+            List<FileInfo> cellFiles = directoryInfo.EnumerateFiles(ResourceStrings.GetString(372960)).ToList();
+            if (cellFiles.Count == 0)
             {
                 throw new Zalvedor.Ucsx.ExchangeSet.ExchangeSetCreationException(ResourceStrings.GetString(377277) + directoryInfo.FullName);
             }
-            return LoadCell(cellFile.FullName);
+            return cellFiles;
         }
     }
 }
